Town units do not finish their walks. Roaming asks for a new point 5 to 20 seconds after the previous request, so a long walk is cut off mid-way and the rest after a short one depends on how far the unit went. Units should walk to their point, rest 5 to 20 seconds there, then move on, and never get stuck if the point cannot be reached. A touched unit must stand still for its whole opening clip, units 40002 and 40004 must stay put after a touch, and an interrupted touch must not block later ones.

Roaming is a timer today. It sets targetPoint, calls StartPath and then waits a random 5 to 20 seconds before it goes round again, and nothing in that wait looks at whether the unit has arrived. The comment above the request admits it: a new path replaces the current one even if the unit is still walking. The only thing that knows about arrival is OnTargetReached, and it turns canmove off and plays IDLE without telling the coroutine anything.

Numbers make the effect plain. Suppose a walk takes 12 seconds and the draw is 6. Today the unit is halfway when the next request goes out, and it veers off to another point without ever standing still. Suppose instead the walk takes 4 seconds and the draw is 20: the unit rests for about 16. The random range is clearly meant to be a pause, but what the player gets is the range minus the walking time, or no pause at all.

The touch sequence suffers from the same lack of shared knowledge. lobbyTouchAvatar stops Roaming and sets canmove to false, but OnPathComplete sets canmove to true and plays WALK for whatever result it receives. Path results come back through a callback, so a request made just before the touch can probably finish after it. When that happens the unit walks away in the middle of its opening clip.

Two more gaps sit in the same place. OnEnable keeps units 40002 and 40004 idle, yet the end of lobbyTouchAvatar starts Roaming for any unit that gets that far, so a single touch sends a standing unit wandering. And touchAction goes back to false only at the end of the sequence. Unity stops coroutines when their GameObject is deactivated, so a deactivation during the clip leaves the flag true, and each later touch leaves at the first check.

All of these have one cause: canmove, touchAction and the timer each hold a piece of the situation and none holds the whole. I want one explicit state with four values: RESTING, SEEKING while a request is out, WALKING, and TOUCHED. TOUCHED takes over from touchAction, so there is no second flag to keep in step. canmove stays as the switch for movement itself, since it maps onto the base class field.

With that, Roaming becomes a real cycle. It marks the unit SEEKING before it calls StartPath, in case a result arrives immediately, then waits frame by frame until the state is RESTING again, and only then starts the random pause. In the first example the unit arrives at 12 seconds, rests 6 and asks for its next point at 18. In the second it arrives at 4, rests the full 20 and asks at 24. Units therefore set out less often than before, which is the intended difference.

Waiting for arrival brings a risk the timer does not have: if OnTargetReached never comes, the unit waits for good. A unit blocked by something on its route would be such a case. So each trip gets a limit of 30 seconds, after which the unit stops where it is and rests. That is longer than the 20 seconds the present timer allows at most, so no walk is cut earlier than it can be now. Whether 30 suits the slowest unit still has to be checked against its speed; it is one constant, so tuning is cheap.

A failed path needs an answer too. OnPathComplete never looks at the error property of the path, so a failure also turns movement on and plays WALK, with no new route to follow. I read the result before handing the path to the base class, because the base may release a failed path. On failure the unit stops, goes to RESTING and takes its normal pause before trying another point. Retrying at once could send a request every frame if the unit stands somewhere with no way out.

I keep calling base.OnPathComplete in every case, including during a touch. The base class probably does bookkeeping there, such as claiming the path and allowing the next search, and skipping it could block later requests. What the touch suppresses is only the part this class owns: movement and the WALK animation. OnTargetReached gets the same guard, so that an arrival reported while a late path is taken in cannot put IDLE over the opening clip.

The order inside OnPathComplete matters for very short trips. The base call may itself report arrival if the unit already stands at its destination. Today WALK is played after the base call no matter what, which would leave a stopped unit walking on the spot. I set WALKING and canmove before the call, and play WALK afterwards only if the state is still WALKING.

I considered cancelling the outstanding request when a touch begins, which sounds more direct. It depends on what the base class offers for cancelling, though, and it does nothing about a result that is already on its way back. Refusing to act on results while TOUCHED covers both cases with one check. I also considered simply widening the 5 to 20 second range, but any fixed number is still wrong for some walk.

OnEnable resets the state to RESTING and stops any Roaming that is still running. The reset repairs the interrupted touch. The stop matters because disabling only the component does not end its coroutines, and two cycles sharing one state would end each other's trips. The ID check moves into a property so that OnEnable and the end of the touch sequence use the same rule. A touched 40002 still turns, plays its clip and goes idle; it just does not start roaming afterwards.

From the outside the class keeps its shape. Sample_Unit starts lobbyTouchAvatar through StartCoroutine, and CommanderManager fetches the component, and both keep compiling because no public name or signature changes. Minions are still skipped by the tag check. The header comment describes the old timing and an unconditional resume, so it has to be rewritten along with the behaviour.

A play mode test should pin down a few things: that no request goes out while a unit is WALKING within the limit, that the pause begins at arrival, and that a unit which never arrives stops after 30 seconds and later tries again. For touches it should deliver a path result during the clip and see canmove stay false, touch a 40002 and see no path requested, and deactivate a unit mid-clip, reactivate it and see the next touch play.

@@ -1,11 +1,12 @@
 /*
  * Makes a unit wander the town on an A* graph. OnEnable leaves units with attribute ID 40002 or
- * 40004 idle and not moving. Every other unit runs OnStart and the Roaming coroutine. Every 5 to
- * 20 seconds, Roaming picks a random point within 15 units of CellManager's Offset, clamps it to
- * the first graph and requests a path. OnPathComplete turns movement on and plays WALK,
+ * 40004 idle and not moving. Every other unit runs OnStart and the Roaming coroutine. Roaming
+ * picks a random point within 15 units of CellManager's Offset, clamps it to the first graph,
+ * requests a path, waits for the trip to end and then rests for 5 to 20 seconds. OnPathComplete
+ * turns movement on and plays WALK, unless the path failed or the unit is being touched.
  * OnTargetReached stops and plays IDLE, and ModeUpdate advances the path only while movement is
  * on. lobbyTouchAvatar pauses roaming for non-minion units, faces the unit to a fixed yaw, plays
- * the opening clip and then resumes roaming.
+ * the opening clip and then resumes roaming, except for the units that never roam.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,32 @@
 
     public Vector3 CustomVector3;
 
+    /// <summary>
+    /// Step of the roaming cycle: RESTING -> SEEKING (path requested) -> WALKING -> RESTING.
+    /// TOUCHED suspends the cycle while lobbyTouchAvatar plays.
+    /// </summary>
+    private enum RoamState
+    {
+        RESTING,
+        SEEKING,
+        WALKING,
+        TOUCHED
+    }
+
+    // Seconds one trip may take before the unit gives up and rests where it is.
+    private const float MAX_TRIP_TIME = 30f;
+
+    private RoamState roamState = RoamState.RESTING;
+
+    // Units that stand in the town and never roam.
+    private bool isStationary
+    {
+        get
+        {
+            return getSampleUnit.GetAttribute.ID == 40002 || getSampleUnit.GetAttribute.ID == 40004;
+        }
+    }
+
     protected override void Awake()
     {
         unitRoot = new WeakReference(GetComponent<Sample_Unit>());    
@@ -88,8 +115,12 @@
 
     private void OnEnable()
     {
-        //40002 40004
-        if(getSampleUnit.GetAttribute.ID == 40002 || getSampleUnit.GetAttribute.ID == 40004)
+        // Deactivation can cut off a touch sequence, and disabling only the component leaves
+        // Roaming running, so both start over here.
+        StopCoroutine("Roaming");
+        roamState = RoamState.RESTING;
+
+        if(isStationary)
         {
             unitState = Global.Unit_Animation_State.IDLE;
             canmove = false;
@@ -109,15 +140,39 @@
 
     public override void OnPathComplete(Path _p)
     {
-        canmove = true;
+        // Read before the base call, which may release a failed path.
+        bool walkable = roamState != RoamState.TOUCHED && !_p.error;
+        if (walkable)
+        {
+            roamState = RoamState.WALKING;
+            canmove = true;
+        }
+
         base.OnPathComplete(_p);
-        unitState = Global.Unit_Animation_State.WALK;
+
+        // A path requested before the touch must not move the unit during the opening clip.
+        if (roamState == RoamState.TOUCHED)
+            return;
+
+        if (!walkable)
+            StopWalking();
+        // The base call may already have reported the arrival.
+        else if (roamState == RoamState.WALKING)
+            unitState = Global.Unit_Animation_State.WALK;
     }
 
 
     public override void OnTargetReached()
     {
+        if (roamState != RoamState.TOUCHED)
+            StopWalking();
+    }
+
+
+    private void StopWalking()
+    {
         canmove = false;
+        roamState = RoamState.RESTING;
         unitState = Global.Unit_Animation_State.IDLE;
     }
 
@@ -139,27 +194,37 @@
 
                 targetPoint = randomPosition;
 
-                // A new path replaces the current one even if the unit is still walking.
+                // Set before the request, in case the result arrives at once.
+                roamState = RoamState.SEEKING;
                 StartPath(GetFeetPosition(), randomPosition);
 
-                //Wait for a while
+                // Arrival or a failed path ends the trip. The limit covers a unit that is
+                // blocked and never arrives.
+                float tripEnd = Time.time + MAX_TRIP_TIME;
+                while (roamState != RoamState.RESTING && Time.time < tripEnd)
+                    yield return null;
+
+                if (roamState != RoamState.RESTING)
+                    StopWalking();
+
+                // The rest counts from the end of the trip, not from the request.
                 yield return YieldInsturctionCache.WaitForSeconds(UnityEngine.Random.Range(5f, 20f));
             }
         }
     }
 
-    bool touchAction = false;
     public IEnumerator lobbyTouchAvatar()
     {
-        // touchAction blocks overlapping touch sequences.
-        if (touchAction)
+        // The TOUCHED state blocks overlapping touch sequences.
+        if (roamState == RoamState.TOUCHED)
             yield break;
         //미니언 무시
         if (CompareTag("Minion"))
             yield break;
 
         StopCoroutine("Roaming");
-        touchAction = true;
+        // While TOUCHED, OnPathComplete does not act on a path that is still being computed.
+        roamState = RoamState.TOUCHED;
         // Stopping the coroutine does not cancel the current path, so canmove is turned off to
         // halt movement.
         canmove = false;
@@ -189,9 +254,11 @@
             yield return YieldInsturctionCache.WaitForSeconds(Opening.length);
         }
         unitState = Global.Unit_Animation_State.IDLE;
-        touchAction = false;
+        roamState = RoamState.RESTING;
         // Restarting Roaming picks a new point at once instead of waiting.
-        StartCoroutine("Roaming");
+        StopCoroutine("Roaming");
+        if (!isStationary)
+            StartCoroutine("Roaming");
         yield return null;
 
     }
